The band name check treats any non-empty text as a valid name, so a name made only of spaces lets the player continue, and that blank name is saved as the band's name. Stray spaces typed before or after a real name are also saved as they stand. Leading and trailing whitespace should be dropped before the name is checked and stored. A name that is blank after trimming should get the same "Please enter a band name." notice as an empty field. This must hold for all three consultant buttons and for the Escape shortcut.

Today each of the three consultant handlers, FemaleButtonPressed, MaleButtonPressed and RobotButtonPressed, runs its own copy of the same check: `BandNameInputField.text.Length > 0`. If that passes, the handler sets `Player.Instance.consultant.type` and calls ContinueButtonPressed. ContinueButtonPressed copies `BandNameInputField.text` straight into `Player.Instance.BandName`, pops the canvas and refreshes the tutorial button. The comment above the first check even says it outright: any non-empty text passes, even spaces only. So the gap is documented, not hidden, and it is the obvious next thing to tighten.

Two examples show the present behaviour. With the field holding three spaces, "   ", the length is 3, the check passes, the consultant type is set, BandName becomes "   " and the panel is popped. The player has effectively named the band nothing. With the field holding "  The Testers ", the check passes and BandName is stored with both the leading and the trailing spaces. That will probably look off wherever the name is printed later.

After the change, "   " trims to an empty string. The handler then calls ShowBandNameError, the consultant type is left alone and CanvasStack is not touched, exactly as an empty field behaves now. "  The Testers " trims to "The Testers", passes, and that trimmed string is what ends up in BandName.

Because the check is triplicated, fixing it three times invites the copies to drift. I'd rather fold the shared body into one private method that takes a `Consultant.ConsultantType`. Each button handler then shrinks to a single call with its own type. I keep the three handler names: the Awake listeners and the Escape branch in Update call them by name, so both stay as they are. I also considered dropping the handlers and wiring the listeners straight to the shared method. That would touch Awake and Update for no gain, and keeping the handlers keeps the buttons' wiring readable.

The trimming itself goes into a small helper that returns `BandNameInputField.text.Trim ()`. The shared method uses it to test the length, and ContinueButtonPressed uses it for the stored value. Using the same helper in both spots means the value that passed validation is exactly the value saved. I leave the input field's own text untouched rather than writing the trimmed version back. That would change what the player sees mid-edit, and Show already clears the field each time the panel opens.

ContinueButtonPressed is public, so something could in principle call it directly and skip validation. Today that would store whatever raw text is in the field. Afterwards it stores the trimmed text, which is the only visible difference for such a caller. I'm not adding a validation guard there: the task is about what gets accepted and stored, and the popping behaviour and its reliance on being the top canvas stay as they are. The existing test flows, which set names like "The Testers", "Robots" and "Men" and click a button, get the same results, since those names have no surrounding whitespace.

The Escape path in Update still calls RobotButtonPressed. It therefore inherits the new rule: with a blank or spaces-only name, Escape shows the notice and does nothing else, which matches its comment about still needing a band name. The comment inside the old Female handler becomes false, so it moves, reworded, onto the shared method. The file's header also says each button "requires a non-empty name", and I update it to say the name must not be blank once trimmed and that the trimmed name is stored.

A test should pin down three things. A spaces-only name clicked on any button leaves the panel's canvas on top and leaves BandName unchanged. A padded name like "  The Testers " ends up stored as "The Testers" with the canvas popped. And the consultant type is still set per button, so clicking the male button with a valid name still yields the Male type.

@@ -1,8 +1,8 @@
 /*
  * Lets the player enter a band name and pick a female, male or robot consultant. Show pushes the
  * canvas, clears the name field and loads the localized prompt and the avatar sprites. Each button
- * requires a non-empty name and sets the consultant type; ContinueButtonPressed then stores the
- * name, pops the canvas and refreshes the tutorial button's avatar.
+ * requires a name that is not blank once trimmed and sets the consultant type; ContinueButtonPressed
+ * then stores the trimmed name, pops the canvas and refreshes the tutorial button's avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,32 +38,30 @@
     }
 
     private void FemaleButtonPressed(){
-        // Any non-empty text passes, even spaces only; an empty field shows a notice and leaves
-        // the type and the canvas stack unchanged.
-        if (BandNameInputField.text.Length > 0) {
-            Player.Instance.consultant.type = Consultant.ConsultantType.Female;
+        ChooseConsultant (Consultant.ConsultantType.Female);
+    }
+
+    private void MaleButtonPressed(){
+        ChooseConsultant (Consultant.ConsultantType.Male);
+    }
+
+    private void RobotButtonPressed(){
+        ChooseConsultant (Consultant.ConsultantType.Robot);
+    }
+
+    private void ChooseConsultant(Consultant.ConsultantType type){
+        // Leading and trailing whitespace is ignored, so a name of spaces only counts as empty;
+        // an empty name shows a notice and leaves the type and the canvas stack unchanged.
+        if (TrimmedBandName ().Length > 0) {
+            Player.Instance.consultant.type = type;
             ContinueButtonPressed ();
         } else {
             ShowBandNameError ();
         }
     }
 
-    private void MaleButtonPressed(){
-        if (BandNameInputField.text.Length > 0) {
-            Player.Instance.consultant.type = Consultant.ConsultantType.Male;
-            ContinueButtonPressed ();
-        } else {
-            ShowBandNameError ();
-        }
-    }
-
-    private void RobotButtonPressed(){
-        if (BandNameInputField.text.Length > 0) {
-            Player.Instance.consultant.type = Consultant.ConsultantType.Robot;
-            ContinueButtonPressed ();
-        } else {
-            ShowBandNameError ();
-        }
+    private string TrimmedBandName(){
+        return BandNameInputField.text.Trim ();
     }
 
     private void ShowBandNameError(){
@@ -71,7 +69,7 @@
     }
 
     public void ContinueButtonPressed(){
-        Player.Instance.BandName = BandNameInputField.text;
+        Player.Instance.BandName = TrimmedBandName ();
 
         UISound.Click ();
         // Pops whatever canvas is on top, so this relies on the panel still being the top canvas.
